Storing a file can destroy data. If an external source and the destination are the same file spelled differently (letter case on Windows, or redundant path segments), overwriting deletes the source before it is copied. If content must be read into memory first, as for embedded sources or EText removal, the old output is deleted before we know that content is available.

An existing source that is its own destination should be left alone and reported as success, even when overwriting is off. Failed or missing in-memory content should leave the previous output in place and copying reported as not started. Plain external copies otherwise stay as they are.

StoreFile has two jobs that pull against each other: it must clear the way for the new output, and it must not lose anything if the new output never arrives. At present it clears the way first. CheckOverwrite deletes an existing destination, copyingStarted becomes true, and only then is the source read, cleaned or copied. Everything that goes wrong after the delete goes wrong with the old file already gone.

The worst case is a source that is also the destination. There is a guard for it, but it is the plain string comparison srcFile == destFile. That only recognises two identical spellings. On Windows a path that differs in letter case names the same file, and on any platform a path with a redundant segment such as a single dot does too. Those pairs slip past the guard, and the existence check that follows is satisfied because the source really is there.

Take an external source at C:\Jobs\Scan1.tif and a destination of C:\jobs\scan1.tif, with OverrideExistingFiles on and no EText removal. Today the comparison is false, FileExists says yes, and CheckOverwrite deletes C:\jobs\scan1.tif, which is the user's scan. FileCopy then looks for a source that no longer exists. The job fails and the only copy is lost. With OverrideExistingFiles off, the same input throws "Cannot write file 'C:\jobs\scan1.tif': File already exists.", which is harmless but wrong, since the exact spelling would have returned true.

With the new lines the same input passes the existence check and then reaches IsSameFile. Both paths go through Path.GetFullPath and are compared without regard to case on Windows, so they match. StoreFile returns true, copyingStarted is still false, and the file has not been touched. The overwrite setting no longer matters for this pair, which is what already happens when the spellings are equal.

I keep the exact comparison where it is and put the wider check after the existence test on purpose. Moving the wider check to the top would make a missing source with a differently spelled destination return true, where today it raises the "Invalid file specification" exception. That exception is useful and callers may report it, so only a source that exists gets the new treatment. The exact match keeps its early exit without any file access.

Case handling needs some care. Ignoring case everywhere would be wrong on a platform where Scan1.tif and scan1.tif are two files, because a needed copy would then be silently skipped. I choose the comparison from the directory separator: a backslash means Windows and OrdinalIgnoreCase, anything else means Ordinal. A Windows folder deliberately switched to case-sensitive names would be misjudged, but that is rare enough to accept.

Normalising must not introduce new failures either. source.Url is only known to be something the file handler accepts, and Path.GetFullPath can reject some strings. NormalizePath therefore falls back to the text as given, and the comparison goes on with that. In the worst case two odd spellings count as different files and the method proceeds as it does now, instead of throwing an unrelated path error.

A path comparison cannot see through every alias. A mapped drive against its network name, or a link to a folder, still looks like two files. Resolving those would need file identity from the operating system, and nothing in the calls here offers that. I limit this to spelling, which is the part a user can hit simply by typing a file specification slightly differently from the import path.

The second weakness is the order of work in the branch for embedded sources and EText removal. That branch needs the whole content in memory anyway, so there is no reason to delete the old output before the content is complete. Suppose an embedded source is written to out.tif, an earlier out.tif exists, overwriting is allowed, and ReadBytes throws. Today out.tif is already gone and copyingStarted is true. With the new order ReadBytes throws first, out.tif is intact, and copyingStarted is false, which is now accurate because the destination has not been touched. The image transformer calls StoreFile with ignoreETextImages set to true, so this is not an exotic route.

LoadContent holds the reading and the cleaning, and also treats a null result as a failure. Without that, null content would travel on to WriteAllBytes and probably fail there, after the delete. The caller sees an exception with a clear text at a point where the old file is still present. An empty array is not null, so a source with zero bytes is still written as before.

Reading first could change which error appears when overwriting is forbidden, and could load a large file for nothing. So the permission is tested before LoadContent, through CheckExistingFile, and the "File already exists" exception still wins over a read error. CheckOverwrite runs again right before the write, because a file may turn up while the content is being read. It uses the same helper, so it keeps its signature, its message and its delete. That matters because the data, image and text transformers call it directly.

I considered copying the old output aside and restoring it after any failure. It would cover the direct copy as well, but it puts an extra file somewhere, doubles the traffic for every overwrite, and needs its own cleanup when the restore fails. I also considered dropping the delete and relying on the overwrite flag of FileCopy, but replacing a file in place can be refused where deleting it works, for example for a hidden file on Windows. So the direct copy keeps its sequence, and a source that becomes unreadable at that moment can still cost the old output.

One consequence for callers is worth checking. Code that looks at copyingStarted after an exception probably uses it to decide whether a partial file has to be cleaned up. For a failed read it now sees false and should leave the destination alone, which is right because that file is the previous output. It also still has to be checked whether the image transformer calls CheckOverwrite on the same name ahead of StoreFile on some path, since a delete made there is outside what StoreFile can protect.

Tests with a fake file handler should pin down the order of calls. A source and destination that differ by a dot segment must give true, copyingStarted false, and no delete, copy or write, with overwriting both on and off; the letter case variant belongs in a Windows-only test. A missing source with a differently spelled destination must still throw. For in-memory content, a throwing ReadBytes and a null result must both leave the delete uncalled, while a forbidden overwrite must throw before ReadBytes is called. A normal overwrite should still show delete followed by write, with copyingStarted true.

@@ -76,15 +76,19 @@
 		/// <summary>
 		/// Copies a file from a source to a destination. Every change is checked if it is allowed,
 		/// like overwriting, directory or file access.
+		/// An existing source that is the destination file itself is left alone. Content that has to
+		/// be prepared in memory is complete before an existing destination file is deleted.
 		/// </summary>
 		/// <param name="source">Reference to the data source</param>
 		/// <param name="destFile">Destination file name</param>
-		/// <param name="copyingStarted">Has copying process been started?</param>
+		/// <param name="copyingStarted">Has copying process been started? Stays false if the method
+		/// returns or fails while the destination is still untouched.</param>
+		/// <param name="ignoreETextImages">Store the content without its EText?</param>
 		/// <returns></returns>
 		protected bool StoreFile(ISource source, string destFile, out bool copyingStarted, bool ignoreETextImages)
 		{
 			// copyingStarted tells the caller whether the destination may have been touched; every
-			// early return leaves it false.
+			// early return and every failure while preparing the content leaves it false.
 			copyingStarted = false;
 
 			// create output directory if non-existent
@@ -95,7 +99,8 @@
 			{
 				string srcFile = source.Url;
 
-				// ignore identical source and destination
+				// ignore identical source and destination (other spellings of the same file are
+				// recognized below, once the source is known to exist)
 				if (srcFile == destFile)
 					return true;
 
@@ -109,6 +114,25 @@
 				{
 					throw new Exception("Invalid file specification: " + srcFile + ": 1 InnerException: " + x.Message);
 				}
+
+				// A different spelling of the destination is still the same file. CheckOverwrite
+				// would delete the source before it is copied.
+				if (IsSameFile(srcFile, destFile))
+					return true;
+			}
+
+			// Embedded content and EText removal need the whole file in memory; otherwise the
+			// file is copied directly.
+			bool writeFromMemory = source.IsEmbedded || ignoreETextImages;
+			byte[] fileContent = null;
+			if (writeFromMemory)
+			{
+				// refuse a forbidden overwrite before any content is read
+				CheckExistingFile(destFile);
+
+				// Prepare the content while a previous output file is still in place, so that it
+				// survives a source that cannot be read or cleaned.
+				fileContent = LoadContent(source, ignoreETextImages);
 			}
 
 			// check existence of the output file (and possibly delete it
@@ -119,21 +143,9 @@
 			copyingStarted = true;
 
 			// copy file
-			if (source.IsEmbedded || ignoreETextImages)
-			{
-				// Embedded content and EText removal need the whole file in memory; otherwise the
-				// file is copied directly.
-				var fileContent = source.ReadBytes();
-				if (ignoreETextImages)
-				{
-					byte[] cleanedContent;
-					ETextRemover.RemoveEText(fileContent, out cleanedContent);
-					fileHandler.WriteAllBytes(destFile, cleanedContent);
-				}
-				else
-				{
-					fileHandler.WriteAllBytes(destFile, fileContent);
-				}
+			if (writeFromMemory)
+			{
+				fileHandler.WriteAllBytes(destFile, fileContent);
 			}
 			else // external source
 			{
@@ -141,6 +153,30 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the complete content of a source and removes its EText if requested.
+		/// No destination file is touched here.
+		/// </summary>
+		/// <param name="source">Reference to the data source</param>
+		/// <param name="removeEText">Remove the EText from the content?</param>
+		/// <returns>The content to be written, never null</returns>
+		private byte[] LoadContent(ISource source, bool removeEText)
+		{
+			byte[] content = source.ReadBytes();
+			if (removeEText)
+			{
+				byte[] cleanedContent;
+				ETextRemover.RemoveEText(content, out cleanedContent);
+				content = cleanedContent;
+			}
+
+			// missing content has to fail here, not after the old output file has been deleted
+			if (content == null)
+				throw new Exception("Cannot store file: The source has no content.");
+
+			return content;
 		}
 
 		/// <summary>
@@ -165,20 +201,65 @@
 		}
 
 		/// <summary>
+		/// Checks if two file names are spellings of the same path.
+		/// </summary>
+		/// <param name="firstFile"></param>
+		/// <param name="secondFile"></param>
+		/// <returns></returns>
+		private static bool IsSameFile(string firstFile, string secondFile)
+		{
+			// Only Windows is known to ignore the letter case of file names. Elsewhere, names that
+			// differ in case may be different files.
+			StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return string.Equals(NormalizePath(firstFile), NormalizePath(secondFile), comparison);
+		}
+
+		/// <summary>
+		/// Returns the full path without redundant segments, or the unchanged file name if it
+		/// cannot be resolved.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <returns></returns>
+		private static string NormalizePath(string filename)
+		{
+			try
+			{
+				return Path.GetFullPath(filename);
+			}
+			catch (Exception)
+			{
+				return filename;
+			}
+		}
+
+		/// <summary>
+		/// Checks if a file exists and throws if it exists but must not be overwritten.
+		/// The file itself is not changed.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <returns>true if the file exists and may be overwritten, false if it does not exist</returns>
+		private bool CheckExistingFile(string filename)
+		{
+			if (!fileHandler.FileExists(filename))
+				return false;
+
+			if (!commonTransformer.CommonSettings.OverrideExistingFiles)
+				throw new Exception("Cannot write file '" + filename + "': File already exists.");
+
+			return true;
+		}
+
+		/// <summary>
 		/// Checks if overwriting files is allowed and delete the potentially existing file.
 		/// </summary>
 		/// <param name="filename"></param>
 		protected void CheckOverwrite(string filename)
 		{
-			if (fileHandler.FileExists(filename))
-			{
-				if (!commonTransformer.CommonSettings.OverrideExistingFiles)
-				{
-					throw new Exception("Cannot write file '" + filename + "': File already exists.");
-
-				}
+			if (CheckExistingFile(filename))
 				fileHandler.FileDelete(filename);
-			}
 		}
 		#endregion
 
